The command properties in the boot-loader command class each encode their constant to bytes with the ASCII encoding and decode those bytes with UTF-8. This is only correct while every character happens to be ASCII. If a command ever contained another character, it would quietly turn into '?'. The boot loader would then receive the wrong text, and the timeout lookup, which compares against the constants, would no longer match it. Each property should return exactly the text of its constant. If the constant cannot go out unchanged as single ASCII bytes, the property should fail clearly instead of sending something altered.

Every command property here, from BlvCrLfCommand to ParCommand, does the same two steps. It calls Encoding.ASCII.GetBytes on its constant and then hands the bytes to Encoding.UTF8.GetString. The class header promises that each property "returns the same text" as its constant. The comment inside BlvCrLfCommand admits that this holds only because every character is below 128, and that a non-ASCII character "would become '?' in the first step". So the equality the file depends on is an accident of the current constants, not something the code ensures.

The equality matters for a concrete reason. ComCommunication.DefineTimeout switches on the constants, with case Commands.BLV, case Commands.BLE and case Commands.PAR_SEQ. CommunicationManagerFwUpdate has a similar switch over BLV, ENQ, BLI, BLE, BLD and ENX. Meanwhile the senders pass the properties: WriteReadData(Commands.BleCrLfCommand), WriteReadCommand(Commands.ParCommand), SendCommand(cmdList, Commands.EnqCommand) and so on. The text that goes out through a property is therefore probably the same text those switches later classify. If the property ever returned something other than the constant, two things would break at once. The boot loader would get a wrong byte, and the switch would fall through to whatever its default is, so the wait for the reply would probably be wrong as well.

The pair of encodings is also mismatched. ASCII on the way in and UTF-8 on the way out gives the identity only for bytes below 0x80. That is the same condition the comment names. The UTF-8 step contributes nothing, and the ASCII step contributes only a lossy substitution. The substitution is the actual weakness. It reports nothing and produces a string that looks plausible, such as "BL?\r\n", rather than an error.

I see two directions the code itself suggests. The first is to drop the conversion and return the constant directly. That makes the property equal the case label by construction, but it throws away the one thing the conversion was arguably for, which is keeping the wire text inside ASCII. The second is to make the conversion strict, for example with an ASCII encoding that uses an exception fallback for both encoding and decoding. That keeps the round trip, but a round trip that must be the identity is just a slow way to return the input.

I prefer a middle path. A small private method walks the characters of the command. It throws an InvalidOperationException naming the offending character and its position when any character is above 127, and otherwise returns the very string it was given. Each property then becomes return RequireAscii(BLV), return RequireAscii(BLI), and likewise for ENQ, BLE, BLD, ENX and PAR_SEQ. This keeps the ASCII requirement of the serial protocol, guarantees the returned text equals the constant, and turns a silent corruption into a loud one. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

For a valid command the output is unchanged. Take BlvCrLfCommand. Today "BLV\r\n" becomes the bytes 0x42 0x4C 0x56 0x0D 0x0A and decodes back to "BLV\r\n". After the change the loop checks 'B', 'L', 'V', 13 and 10, finds none above 127, and returns "BLV\r\n". EnqCommand holds the single character 5 and passes the same way. ParCommand's "par;\n" passes too, and keeps its bare LF ending, which ReadParameterData is documented to wait for. The one difference for valid commands is that the property now hands back the constant's own string instance rather than a freshly built copy. Callers compare by value in switch statements and send the text onward, so that should not matter to them.

For an invalid command the two versions diverge. Suppose a constant were ever written as "BLÄ\r\n". Today the ASCII encoder replaces the 'Ä' with 0x3F, the property returns "BL?\r\n", the boot loader receives a command it does not know, and the switch over Commands.BLE no longer matches. Under the new lines the loop reaches index 2, sees the value 0xC4, and throws with the message "Boot loader command contains the non-ASCII character U+00C4 at position 2." The first call to that property then points straight at the broken constant.

The bound is character value greater than 127, which exactly matches the range in which ASCII encoding followed by UTF-8 decoding is an identity. So no command that works today starts failing. Characters 0 to 127 are all accepted, including control characters, and that matters because ENQ is a control character. I deliberately do not restrict the set further, for example to printable characters plus CR and LF. That would be a protocol decision this file has no business making, and it would reject ENQ. An empty string would pass the loop and be returned as empty. No constant is empty, and nothing here depends on that case.

Several comments become false and need to go or change. The explanation inside BlvCrLfCommand about the ASCII encode and UTF-8 decode describes a conversion that no longer exists, so I replace it with a one-line pointer to the checking method. The summary on ParCommand calls it "the same round trip as the other properties", and I rewrite it to say that the parameter sequence goes through the same check as the other commands. The repeated "convert to byte array" remarks disappear along with the conversions. The header's claim that each property returns the same text stays true, and is now enforced rather than incidental. The property summaries about CR and LF remain accurate as they stand.

Nothing else in the file needs to move. The constants keep their exact text, so the switch statements elsewhere and the timeouts chosen from them are untouched. The property names and types stay as they are, so CmdList.Add(Commands.BliCrLfCommand), cmdList.Add(Commands.BldCrLfCommand) and the SendCommand calls compile and receive the same strings. The using for System.Text stops being needed once Encoding is gone. An unused using is harmless, and I leave it rather than widen the change.

A test should pin down three things. First, every property returns a string equal to its constant, one assertion each for the seven pairs. That is the invariant the switches rely on. Second, the check accepts the full range from 0 through 127, including 5, 10 and 13. Third, a string containing a character such as U+00C4 leads to an InvalidOperationException whose message names the code point and the index. Because the checking method is private, the third case is most naturally tested through reflection, or by reading the message if it is ever exposed. The first two cases are ordinary assertions on the public properties.

I am keeping the checking method next to the properties, after the Properties region, because it belongs to this class's single job of producing the exact wire text for the boot loader. Its summary says why the check exists: the boot loader reads single bytes, and the text sent is later compared against these constants. A future maintainer who adds a command will then understand why a stray character makes the property throw rather than quietly sending '?'.

@@ -40,11 +40,8 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(BLV);
-        // The ASCII encode and UTF-8 decode return an equal string because every character here is
-        // below 128; a non-ASCII character would become '?' in the first step.
-        return Encoding.UTF8.GetString(byteArray);                
+        // Sent exactly as the constant reads; see RequireAscii.
+        return RequireAscii(BLV);
       }
     }
     ///<summary>
@@ -54,9 +51,7 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(BLI);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(BLI);
       }
     }
     ///<summary>
@@ -66,9 +61,7 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(ENQ);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(ENQ);
       }
     }
     ///<summary>
@@ -78,9 +71,7 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(BLE);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(BLE);
       }
     }
     ///<summary>
@@ -90,9 +81,7 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(BLD);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(BLD);
       }
     }
     ///<summary>
@@ -102,23 +91,40 @@
     {
       get
       {
-        // convert to byte array
-        byte[] byteArray = Encoding.ASCII.GetBytes(ENX);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(ENX);
       }
     }
 
     /// <summary>
-    /// The same round trip as the other properties, applied to the parameter sequence.
+    /// The parameter sequence, checked in the same way as the other commands.
     /// </summary>
     public static string ParCommand
     {
       get
       {
-        byte[] byteArray = Encoding.ASCII.GetBytes(PAR_SEQ);
-        return Encoding.UTF8.GetString(byteArray);
+        return RequireAscii(PAR_SEQ);
       }
     }
     #endregion
+
+    ///<summary>
+    /// Returns the command unchanged after making sure every character in it is ASCII.
+    /// The boot loader reads single bytes, and the text sent is later compared against
+    /// the constants above, so a command must go out exactly as written. A character
+    /// above 127 throws instead of being sent as '?'.
+    ///</summary>
+    private static string RequireAscii(string command)
+    {
+      for (int i = 0; i < command.Length; i++)
+      {
+        if (command[i] > 127)
+        {
+          throw new InvalidOperationException(
+            string.Format("Boot loader command contains the non-ASCII character U+{0:X4} at position {1}.",
+                          (int)command[i], i));
+        }
+      }
+      return command;
+    }
   }
 }
